The cooling power consumption table in CoolingPowerConsumptionU_71PE1E5_8xS_36PF1E5x2 spells out the same rows five times, once per slice, although the slices differ only in their first cell. Correcting one figure from the source document means making the same change in five places, and a missed one leaves a slice silently wrong. Each shared value should be stated once in the constructor, with only the differing first cells given per slice. The finished grid must keep its 5×4×6 shape and every current value, so nothing changes for code that reads it.

The constructor fills a 5×4×6 grid of nullable floats by assigning every cell on its own line. The header comment already says that the body rows are identical in all five slices, and the slice comments say that slice 1 copies slice 0 except for its first cell and that slice 2 differs only there too. So the code knows about the repetition, but only in its comments. Nothing in the statements themselves makes the slices agree.

That is the weakness I want to remove. The figures come from a captables PDF, and the realistic maintenance on such a table is fixing a digit that was read wrongly. Take the peak of row 1, which the comment gives as 2.59 in column 3. Today that number sits in cell [0, 1, 3] and again in [1, 1, 3], [2, 1, 3], [3, 1, 3] and [4, 1, 3]. Someone who corrects only the first one gets a table that is right for slice 0 and wrong for the other four.

Such a slip would be hard to notice. The values are plausible floats, the code still compiles, and no cell becomes null. A consumer probably selects or interpolates between slices by the value in the first cell, which I infer from the layout and have not confirmed. If so, a half-corrected table would simply give slightly inconsistent consumption for some conditions, with nothing pointing back to the constructor.

What I want is for slice 0 to be the single written source, and for the other slices to be derived from it. After slice 0 is assigned, three nested loops copy it into slices 1 to 4, row by row and column by column. Then each of those slices gets its own first cell: 25, 27, 29 and 32. Those four numbers are the only ones that distinguish the later slices, so they are the only ones left standing next to them.

The order matters and is the one trap in this approach. The copy includes cell [0, 0, 0], which is 23, so right after the loops all five slices begin with 23. The assignments of the first cells therefore have to follow the loops. If someone moved the loops to the end, every slice would be headed 23 and the slice headings would be lost. I put that in the comment above the loops, because it is not obvious from a quick reading.

I could instead skip the first cell inside the loops, which would make the order irrelevant. That needs a condition on row and column in the innermost body, only to avoid a write that is replaced a few lines later. Copying the whole slice and then overwriting one cell is simpler to read, and the remaining assignments keep the exact form they have now.

Another option is to drop the repeated slices and keep one 4×6 body with a separate list of the five slice headings. That would be the most compact representation, but it changes the shape of what goes into Data. The property is inherited, so other code most likely expects a three-dimensional grid there. I keep the array as it is and only change how it is filled.

A private helper taking a slice number and its first cell would also work. With just four later slices and one copying step, it would add a method to a class whose whole job is this constructor, and the reader would have to jump between two places. Loops placed between slice 0 and the first cells keep the table readable from top to bottom. A nested array initializer would be shorter in syntax, but it would still repeat the rows five times, so it does not address the problem.

For the loop limits I use GetLength on the array, starting at slice 1. With the declared dimensions that means slices 1 to 4, rows 0 to 3 and columns 0 to 5, which is 96 cells. Together with the 24 cells of slice 0 that accounts for all 120. Starting at 1 avoids a pointless copy of slice 0 onto itself, and taking the limits from the array means the numbers 5, 4 and 6 are not restated.

Concretely, cell [3, 1, 1] is assigned 2.25 directly under the present lines. Under the new ones it receives the value of [0, 1, 1], which is also 2.25. Cell [4, 0, 0] is assigned 32 today; with the new code it is briefly 23 after the copy and then becomes 32. In both cases the finished grid holds the same number. If a maintainer later changed [0, 1, 1] to some corrected value, today only slice 0 would show it, whereas afterwards all five slices would.

There is no rounding to worry about. The copy moves a float? from one cell to another, so the bits that the literal produced in slice 0 arrive unchanged in the others, and they are the same bits the repeated literals produce now. The elements are value types, so the slices do not become linked after construction: writing into one cell of a finished grid still affects only that cell. The array is still allocated in the constructor, so separate instances remain separate as well.

The comments need some care, because several describe how the cells are filled. The note at the array declaration says all cells are set below, and it should now say that slice 0 is written out and copied, which is why no cell stays null. The header comment should mention that the rows are written once. The comment on row 1 is a good place to say that the body values stand only there. The last comment speaks of writing in the same order as the sibling table, which I can no longer promise, so it should describe the sequence that really applies. The comments on slices 1, 2 and 4 remain accurate as they stand.

The header comment also describes a closely related table with the same layout. It may well contain the same repetition, but that would have to be checked on its own, and I leave it alone here. The present change is complete without it, since this constructor does not take its values from that class.

A test should construct the table and compare all 120 cells against the current values, written out independently of the new copying logic. Checking that the first cells read 23, 25, 27, 29 and 32 guards against the ordering mistake, and checking that every other cell in slices 1 to 4 equals its counterpart in slice 0 pins down the rule the code now relies on. It is also worth asserting the three dimensions and that no cell is null, because a wrong loop limit would show up exactly there.

@@ -3,8 +3,9 @@
  * CoolingPowerConsumptionU_71PE1E5_8xCZ_280PAH1. Cell [s,0,0] steps 23, 25, 27, 29, 32 across the
  * five slices, row 0 then lists 25, 30, 35, 40, 46, and rows 1 to 3 start with 16, 19 and 22. Only
  * the fifteen body values differ, each 0.08 to 0.10 lower than its counterpart there, for example
- * 2.25 against 2.34. As in that table, the body rows are identical in all five slices, and the
- * finished grid goes to the inherited Data property.
+ * 2.25 against 2.34. As in that table, the body rows are identical in all five slices; here they
+ * are written once, for slice 0, and copied to the other four. The finished grid goes to the
+ * inherited Data property.
  */
 using Vrf.Core;
 
@@ -25,8 +26,9 @@
             // the two tables apart.
             Comment = "FROM FILE SM830211-05_captables.pdf";
             
-                // Holds 120 cells (5 × 4 × 6), all set below, so no cell is left null even though
-                // the element type allows it.
+                // Holds 120 cells (5 × 4 × 6). Slice 0 is written out cell by cell and then copied
+                // to the other slices, so no cell is left null even though the element type allows
+                // it.
                 float?[,,] data = new float?[5, 4, 6];
                 data[0, 0, 0] = 23f;
                 data[0, 0, 1] = 25f;
@@ -37,7 +39,8 @@
 
                 // Row 1 peaks in column 3 at 2.59, then falls to 2.57 and 2.20; rows 2 and 3
                 // follow the same rise and fall, with every value slightly higher than the row
-                // above.
+                // above. These body values are written only here; the other slices take them from
+                // slice 0, so a correction made here reaches all five.
                 data[0, 1, 0] = 16f;
                 data[0, 1, 1] = 2.25f;
                 data[0, 1, 2] = 2.41f;
@@ -62,130 +65,37 @@
 
 
 
+                // Slices 1 to 4 start as full copies of slice 0. The copy includes the first cell,
+                // 23, so each slice's own first cell has to be set after this loop.
+                for (int slice = 1; slice < data.GetLength(0); slice++)
+                {
+                    for (int row = 0; row < data.GetLength(1); row++)
+                    {
+                        for (int column = 0; column < data.GetLength(2); column++)
+                        {
+                            data[slice, row, column] = data[0, row, column];
+                        }
+                    }
+                }
+
                 // Slice 1 copies slice 0 cell for cell except for its first cell, 25.
                 data[1, 0, 0] = 25f;
-                data[1, 0, 1] = 25f;
-                data[1, 0, 2] = 30f;
-                data[1, 0, 3] = 35f;
-                data[1, 0, 4] = 40f;
-                data[1, 0, 5] = 46f;
-
-                data[1, 1, 0] = 16f;
-                data[1, 1, 1] = 2.25f;
-                data[1, 1, 2] = 2.41f;
-                data[1, 1, 3] = 2.59f;
-                data[1, 1, 4] = 2.57f;
-                data[1, 1, 5] = 2.20f;
-
-                data[1, 2, 0] = 19f;
-                data[1, 2, 1] = 2.33f;
-                data[1, 2, 2] = 2.49f;
-                data[1, 2, 3] = 2.65f;
-                data[1, 2, 4] = 2.60f;
-                data[1, 2, 5] = 2.23f;
-
-                data[1, 3, 0] = 22f;
-                data[1, 3, 1] = 2.44f;
-                data[1, 3, 2] = 2.58f;
-                data[1, 3, 3] = 2.73f;
-                data[1, 3, 4] = 2.62f;
-                data[1, 3, 5] = 2.25f;
 
 
                 // Slice 2 likewise differs from the earlier slices only in its first cell, 27.
                 data[2, 0, 0] = 27f;
-                data[2, 0, 1] = 25f;
-                data[2, 0, 2] = 30f;
-                data[2, 0, 3] = 35f;
-                data[2, 0, 4] = 40f;
-                data[2, 0, 5] = 46f;
-
-                data[2, 1, 0] = 16f;
-                data[2, 1, 1] = 2.25f;
-                data[2, 1, 2] = 2.41f;
-                data[2, 1, 3] = 2.59f;
-                data[2, 1, 4] = 2.57f;
-                data[2, 1, 5] = 2.20f;
-
-                data[2, 2, 0] = 19f;
-                data[2, 2, 1] = 2.33f;
-                data[2, 2, 2] = 2.49f;
-                data[2, 2, 3] = 2.65f;
-                data[2, 2, 4] = 2.60f;
-                data[2, 2, 5] = 2.23f;
-
-                data[2, 3, 0] = 22f;
-                data[2, 3, 1] = 2.44f;
-                data[2, 3, 2] = 2.58f;
-                data[2, 3, 3] = 2.73f;
-                data[2, 3, 4] = 2.62f;
-                data[2, 3, 5] = 2.25f;
 
 
 
                 data[3, 0, 0] = 29f;
-                data[3, 0, 1] = 25f;
-                data[3, 0, 2] = 30f;
-                data[3, 0, 3] = 35f;
-                data[3, 0, 4] = 40f;
-                data[3, 0, 5] = 46f;
-
-                data[3, 1, 0] = 16f;
-                data[3, 1, 1] = 2.25f;
-                data[3, 1, 2] = 2.41f;
-                data[3, 1, 3] = 2.59f;
-                data[3, 1, 4] = 2.57f;
-                data[3, 1, 5] = 2.20f;
-
-                data[3, 2, 0] = 19f;
-                data[3, 2, 1] = 2.33f;
-                data[3, 2, 2] = 2.49f;
-                data[3, 2, 3] = 2.65f;
-                data[3, 2, 4] = 2.60f;
-                data[3, 2, 5] = 2.23f;
-
-                data[3, 3, 0] = 22f;
-                data[3, 3, 1] = 2.44f;
-                data[3, 3, 2] = 2.58f;
-                data[3, 3, 3] = 2.73f;
-                data[3, 3, 4] = 2.62f;
-                data[3, 3, 5] = 2.25f;
 
                 
                 // This is the last slice; cell [4,0,0] is 32, a step of 3 after 29 where the
                 // earlier steps were 2.
                 data[4, 0, 0] = 32f;
-                data[4, 0, 1] = 25f;
-                data[4, 0, 2] = 30f;
-                data[4, 0, 3] = 35f;
-                data[4, 0, 4] = 40f;
-                data[4, 0, 5] = 46f;
 
-                data[4, 1, 0] = 16f;
-                data[4, 1, 1] = 2.25f;
-                data[4, 1, 2] = 2.41f;
-                data[4, 1, 3] = 2.59f;
-                data[4, 1, 4] = 2.57f;
-                data[4, 1, 5] = 2.20f;
-
-
-                data[4, 2, 0] = 19f;
-                data[4, 2, 1] = 2.33f;
-                data[4, 2, 2] = 2.49f;
-                data[4, 2, 3] = 2.65f;
-                data[4, 2, 4] = 2.60f;
-                data[4, 2, 5] = 2.23f;
-
-
-                data[4, 3, 0] = 22f;
-                data[4, 3, 1] = 2.44f;
-                data[4, 3, 2] = 2.58f;
-                data[4, 3, 3] = 2.73f;
-                data[4, 3, 4] = 2.62f;
-                data[4, 3, 5] = 2.25f;
-
-                // The grid is published only after every cell is written, in the same order as the
-                // sibling table.
+                // The grid is published only after slice 0 is copied and every slice has its own
+                // first cell.
                 Data = data;
         }
     }
